The achievements panel only lets a player change the displayed entry by clicking an icon in the grid. Stepping through the entries in order means going back to the grid and aiming at the next icon each time, which is tedious with a long list. Please let a panel carry optional previous and next buttons that move the displayed entry by one and wrap around at both ends. Locked entries must stay hidden just as when their icon is clicked. With a single achievement the buttons should not be clickable. Panels without such buttons must behave as they do today.

The panel builds one button per achievement, and after the loop it opens entry 0, choosing between OpenLockedAchievement and OpenAchievement according to m_LockedAchievements[0]. From then on the displayed entry moves only when something calls one of those two methods with an index. In the rest of the program that is the click listener on each icon, which passes its own id. Nothing here offers a relative move, although the class already holds what one needs: the current index and a locked flag for every entry.

That flag list is the interesting part. Every pass of the loop adds isLocked to it, yet the code after the loop reads only the first element. Stepping to a neighbour needs exactly the same decision for an arbitrary index, so I turn the branch on entry 0 into a small ShowAchievement method that takes the index. The opening display becomes ShowAchievement(0) and browsing uses the same path. A locked neighbour therefore goes through OpenLockedAchievement and cannot reveal its name or description by accident.

For the controls I add two serialized Button fields, m_PreviousButton and m_NextButton, beside the other inspector references. The alternative is a pair of public step methods wired by hand in the inspector, but then each panel has to get two events right, and the single-entry case has nowhere natural to live. With the references in the script, one helper does the wiring for both directions and takes the step, -1 or 1, as its argument. Existing panels have neither reference assigned, so the helper returns at once when the button is missing; for those panels the feature simply does not exist.

The wiring goes in Init right after LoadAchievements and before m_initialized is set. The order matters for two reasons. The helper looks at the number of entries to decide whether the button is interactable, and that number is only known once loading has finished. Also, with no achievements at all the opening display throws, as the comment there says, and m_initialized is then never set. If the listeners were attached first, another call to Init would attach them a second time and a single click would move two entries. After loading, they are attached only when loading succeeded.

The index arithmetic is (m_CurrentAchievementIndex + _Step + count) % count. Adding count first is needed because the remainder operator in C# keeps the sign of the left operand. With five achievements and entry 0 displayed, a plain (0 - 1) % 5 gives -1, which is out of range for the list; with count added it is 4 % 5, so the previous button shows entry 4. From entry 4 the next button gives 10 % 5, which is 0. From entry 2 it gives 8 % 5, which is 3. Under the present lines none of these moves is possible without clicking the icon itself.

I prefer wrapping to stopping at the ends. Stopping would require each button's state to be refreshed whenever the entry changes, including when an icon is clicked, which means touching both open methods. Wrapping leaves them alone. The one case where it is pointless is a single achievement, because both directions lead back to the same entry, so the buttons are made non-interactable when the count is not above 1. With two entries both buttons lead to the other one, which is correct.

Browsing starts from m_CurrentAchievementIndex, so it continues from whatever icon was clicked last. The locked flags are those recorded while loading, the same values the icon buttons receive, so a click and a step agree on what is locked. The comment above the opening display needs slightly different wording, since the list is now indexed inside the new method, and the summary at the top should mention the two buttons.

A test should pin the wrap in both directions, a step onto a locked entry showing "???", a step after an icon click, the non-interactable state with one achievement, and a panel with neither button assigned still opening on its first entry.

@@ -4,6 +4,8 @@
  * saved game data marks it unlocked. A click on a clone calls OpenAchievement or
  * OpenLockedAchievement, which fill the shared name, description and icon fields. Both skip the
  * work when that index is already shown, and the first entry is displayed after loading.
+ * Optional previous and next buttons step through the entries in list order and wrap around at
+ * both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	[SerializeField]Text m_AchievementDesc;
 	[SerializeField]Image m_AchievementIcon;
 	[SerializeField]Sprite m_LockedAchievementIcon;
+	/// <summary>
+	/// Optional. A panel that leaves these unassigned is browsed through its icons only.
+	/// </summary>
+	[SerializeField]Button m_PreviousButton;
+	[SerializeField]Button m_NextButton;
 	List<bool>	m_LockedAchievements = new List<bool>();
 	/// <summary>
 	/// Starting at -1 ensures the first open call, which uses index 0, is not skipped.
@@ -35,6 +42,8 @@
 			m_AchievementButton.SetActive(false);
 			m_achievementsData = GameUtility.GetAchivementsData();
 			LoadAchievements();
+			SetupBrowseButton(m_PreviousButton, -1);
+			SetupBrowseButton(m_NextButton, 1);
 			m_initialized = true;
 		}
 	}
@@ -58,15 +67,38 @@
 			newButton.GetComponent<VNAchievementsValues>().Init(i,newSprite,this,isLocked);
 			m_LockedAchievements.Add(isLocked);
 		}
-		// Indexing [0] needs at least one achievement; with an empty list this line throws.
-		if(m_LockedAchievements[0])
+		// Showing entry 0 needs at least one achievement; with an empty list this call throws.
+		ShowAchievement(0);
+	}
+
+	void ShowAchievement(int _AchievementIndex)
+	{
+		if(m_LockedAchievements[_AchievementIndex])
 		{
-			OpenLockedAchievement(0);
+			OpenLockedAchievement(_AchievementIndex);
 		}
 		else
 		{
-			OpenAchievement(0);
+			OpenAchievement(_AchievementIndex);
 		}
+	}
+
+	void SetupBrowseButton(Button _Button, int _Step)
+	{
+		if(_Button == null)
+		{
+			return;
+		}
+		// With a single achievement there is nothing to step to.
+		_Button.interactable = m_LockedAchievements.Count > 1;
+		_Button.onClick.AddListener(() => {BrowseAchievements(_Step);});
+	}
+
+	void BrowseAchievements(int _Step)
+	{
+		int count = m_LockedAchievements.Count;
+		// Adding count keeps the result positive when stepping back from the first entry.
+		ShowAchievement((m_CurrentAchievementIndex + _Step + count) % count);
 	}
 
 	public void OpenAchievement(int _AchievementIndex)
